Sorting a name/value collection should give a faithful copy and leave the source alone. Today a key with several values ends up with one comma-joined value, so the separate values cannot be recovered, and the source's own key listing is reordered as a side effect.

SortNvc takes oldNvc.AllKeys, sorts that array in place and fills newNvc from the string indexer. Both halves have a flaw. The indexer joins all values of a key with commas, so Add receives one string however many values the key had. AllKeys is documented as a cached array, refreshed only when the collection changes, so Array.Sort reorders the array that the source hands out on its next AllKeys call. The summary says the input is left unchanged, and that is not quite true.

Take a source filled with b=2, then a=x, then a="y,z". Under the present lines, GetValues("a") on the result gives the single element "x,y,z", and nothing tells which comma was a separator. Afterwards the source's AllKeys reads a, b, although its GetKey(0) is still b. With the new lines, GetValues("a") gives "x" and "y,z", and the source's AllKeys still reads b, a. The result's indexer returns "x,y,z" for a in both cases, so code that reads joined strings sees no difference.

I copy the values one by one with GetValues rather than splitting the joined string, because splitting would also cut "y,z" in two. For the keys, cloning the array before the sort is enough; the sort call itself stays as it is, so the order of the result does not move. The one trap is a key added with a null value: GetValues returns null for it, and a plain inner loop would throw. The present code keeps such a key with a null value, so I add it explicitly in that case.

The summary has to change too, since it describes the joining as intended. A caller that enumerates GetValues on the result will now get several elements where it got one; I know of none that relies on the joined form there, but that still has to be checked. A test should pin down the separate values and their order, a value that itself contains a comma, a key with a null value, and the source's AllKeys being the same before and after the call.

@@ -8,16 +8,26 @@
     public static class Helpers
     {
         /// <summary>
-        /// Returns a new collection ordered by key and leaves the input unchanged. A key with
-        /// several values is copied as one comma-joined string, because the indexer joins them.
+        /// Returns a new collection ordered by key and leaves the input unchanged, including the
+        /// order of its AllKeys. A key with several values keeps them as separate values, in
+        /// their original order.
         /// </summary>
         public static System.Collections.Specialized.NameValueCollection SortNvc (System.Collections.Specialized.NameValueCollection oldNvc)
         {
             System.Collections.Specialized.NameValueCollection newNvc = new System.Collections.Specialized.NameValueCollection ();
-            string [] keys = oldNvc.AllKeys;
+            // AllKeys hands out an array cached by the collection, so sort a copy of it
+            string [] keys = (string [])oldNvc.AllKeys.Clone ();
             Array.Sort (keys);
             for (int i = 0; i < keys.Length; i++) {
-                newNvc.Add (keys [i], oldNvc [keys [i]]);
+                string [] values = oldNvc.GetValues (keys [i]);
+                if (values == null) {
+                    // The key was added with a null value; keep the key
+                    newNvc.Add (keys [i], null);
+                    continue;
+                }
+                for (int j = 0; j < values.Length; j++) {
+                    newNvc.Add (keys [i], values [j]);
+                }
             }
             return newNvc;
         }
